Asking for a global model always attaches another component to the shared "GlobalModelSet" object, so two callers wanting the same model type end up with separate instances and separate state. Callers should be able to get the one already there, with a new one made only if absent. Existing creation calls must behave as today.

CreateGlobalModel makes the shared holder when gGlobalModelSet is null and then unconditionally returns AddComponent<T>(). Nothing in it asks whether the holder already carries a T. If two pieces of code each request a type Foo, the holder ends up with two Foo components, and whatever the first caller writes into its instance never reaches the second. One way round that today is for each caller to keep the first reference and pass it along.

The config models already have a convention for this: the FindElseCreate methods return the model for a key and create it when it is absent. I follow the same idea for global models with FindElseCreateGlobalModel<T>, where the component type plays the part of the key. Making CreateGlobalModel itself reuse components would be shorter, but it would silently change what its callers get, and some of them may probably want a fresh component each time. So that method stays as it is, and the new one falls back to it, which keeps holder creation in one place.

With no holder yet, the first FindElseCreateGlobalModel<Foo>() skips the lookup, goes through CreateGlobalModel, and yields one holder with one Foo. A second call finds that Foo and returns the same instance, where two CreateGlobalModel<Foo>() calls give two distinct ones. If the holder exists but carries only a Bar, GetComponent finds nothing and a Foo is added beside it. If the holder has been destroyed, Unity's null comparison treats it as missing, so a new one is made.

One subtlety is that GetComponent also matches subclasses, so asking for a base type can return a derived model that is already attached. That is normal Unity behaviour and I note it in the summary. The file's opening comment should mention the new lookup as well. A test should pin down that two lookups return the same reference, that a component made earlier by CreateGlobalModel is found, and that CreateGlobalModel still returns a new component on each call.

@@ -2,7 +2,8 @@
  * Clears runtime model sets over several frames, and builds or looks up model objects from loaded
  * CSV config sheets. ClearModels is a coroutine that empties the global sets in fixed batches,
  * reports loading progress and yields a frame after each batch. CreateGlobalModel hangs
- * MonoBehaviour models on one shared GameObject under the SetService singleton. Each config type
+ * MonoBehaviour models on one shared GameObject under the SetService singleton, and
+ * FindElseCreateGlobalModel reuses a model that already hangs there. Each config type
  * has a FillAll method that creates a model for every sheet row with a valid id, and some also
  * append a fresh object per row to a plain list. Most also have FindElseCreate methods that return
  * the model for a key, creating and filling it from a config id when it is absent.
@@ -188,6 +189,21 @@
         return gGlobalModelSet.AddComponent<T>();
     }
     /// <summary>
+    /// Returns the T already attached to the shared holder, and falls back to CreateGlobalModel
+    /// when the holder or the component is missing. Repeated calls with the same T therefore share
+    /// one component. GetComponent also matches subclasses, so asking for a base type can return a
+    /// derived model.
+    /// </summary>
+    public static T FindElseCreateGlobalModel<T>() where T : MonoBehaviour {
+        if (gGlobalModelSet != null) {
+            T model = gGlobalModelSet.GetComponent<T>();
+            if (model != null) {
+                return model;
+            }
+        }
+        return CreateGlobalModel<T>();
+    }
+    /// <summary>
     /// Builds models for every usable row of the achievement-type sheet. Rows are read by position
     /// i, and FindEntryId maps each position to its id. The id serves as both key and cfgId, and
     /// the model is filled straight from row i rather than through a second lookup by id. For
